Find with a WHERE clause misreads quoted text values. A role or realm group name containing " AND ", " OR " or "|" is cut in pieces, and the call usually fails with an ArgumentException. Every name is lowercased before it reaches the query, and a doubled quote is not read as one quote. A quoted value should run to its closing quote and reach @RoleName and @RealmGroupName exactly as written, with doubled quotes read as one, and only an OR between terms should switch the search to OR. Column names stay case-insensitive, and unsupported terms are still rejected.

The string-based Find takes a clause such as RoleName='Admin' AND RealmGroupName='Staff', turns it into terms, and sets one parameter per recognised column. The parsing is purely textual: it replaces " AND " and " OR " with "|", lowercases the whole string, and splits on "|". Nothing in that sequence knows where a quoted value begins or ends, so the text of a value is treated like the syntax around it.

Take RoleName='Research AND Development' AND RealmGroupName='Staff'. Today this yields three statements: rolename='research, then development', then realmgroupname='staff'. The first sets @RoleName to research. The second begins with no known column, so the last branch throws the ArgumentException, with development' at the end of its message. Role and group names are free text, so a name with a joining word in it is an ordinary input, and the clause above is a correct one.

The OR flag has the same blind spot. SearchUsingOR becomes true when " OR " occurs anywhere after the first character, including inside a name. In most such cases the split then throws anyway, but the flag is wrong in its own right: once the split respects quotes, a leftover text search would turn an AND search into an OR search without any error. The flag and the terms therefore have to come out of the same pass.

Casing is the quieter fault. ToLower exists so that RoleName, rolename and ROLENAME all match the StartsWith checks, but it is applied to the values too. RoleName='Admin' sends admin to @RoleName. Whether that still finds the row probably depends on the collation of the database; under a case-sensitive one it misses. The caller asks for Admin, and that is what should be sent.

Doubled quotes are the third part. The value is cleaned with Trim(quote), which strips any number of quotes from both ends and leaves inner ones alone. So 'Editors'' Desk' becomes editors'' desk, with both quotes still there, and 'Editors''' becomes editors, with none. Once a quoted value may hold arbitrary text, a quote inside it needs a dependable spelling, and doubling is the usual SQL one.

I do this with a small scanner, SplitWhereClause, which walks the clause once, remembers whether it is inside a quoted value, and cuts at a joiner only when it is not. The smaller alternative is to keep Replace and Split and glue pieces back together when a piece has an open quote. That loses information: after the replacement, a "|" that was typed and one that stands for AND look the same, so the original value cannot be rebuilt. A regular expression could do the job, but the rule for where a value closes is easier to read as plain conditions.

That closing rule deserves care, because callers may pass an apostrophe without doubling it. RoleName='Editor's Desk' AND RealmGroupName='Staff' works today apart from the casing, and simply toggling on every quote would break it. So inside a value a pair of quotes is skipped as one character, and a lone quote closes the value only if the rest of the clause is empty or continues with "|", AND or OR. The quote before s Desk does not qualify, so it stays in the value; the one after Desk does. Likewise a quote opens a value only right after an equals sign, spaces aside, so an unquoted RoleName=Editor's AND RealmGroupName=Staff still splits in two.

With the new lines the Research clause gives two terms. GetTermValue removes the column name, the equals sign and the outer pair of quotes, and turns each inner pair into one, so @RoleName receives Research AND Development, @RealmGroupName receives Staff, and the flag is false. The value 'Editors'' Desk' arrives as Editors' Desk. An empty pair of quotes still gives an empty string. If a value is not enclosed in quotes on both sides, the old trimming of stray quotes applies.

In the loop I keep a variable named statement holding the lowercased term. The column checks go on reading it, and so does the exception, whose text is therefore still in lower case. Only the two text columns read their value from the term in its original casing. The values for @RoleMappingId and @ApplicationKey are a number and a Guid, where casing carries no meaning and a joiner has no place, so those branches can stay as they are, and with them the equalsSign and quote arrays.

One kind of input does change for the worse, and I accept it. In RoleName='Admin AND RealmGroupName=Staff the quote is never closed. Today that passes as two terms; afterwards the value runs to the end of the clause and @RoleName receives all of it. The clause is malformed, and any reading that keeps joiners inside quotes has to decide this way. Outside quotes the joiners stay exactly what they are: upper-case AND and OR with a space on either side, and "|". An OR at the very start of the clause still does not set the flag, hence the check on i being greater than zero.

SqlApplicationRoleMappingProvider derives from this class. The signature of Find is untouched and both helpers are private and static, so the derived class compiles as before and simply picks up the corrected parsing. The summary of Find also gains a sentence on how to write such values, since doubling a quote is now something a caller can rely on.

Tests should read the parameter values in a DataRequesting handler, if that event exposes the command as I expect, so that collation plays no part. They should pin a name containing each of the three joiners, a real OR between two terms next to a name containing OR, mixed casing in both column and value, a doubled quote in the middle and at the end of a name, an undoubled apostrophe followed by a second term, and an unknown column that still throws.

@@ -127,6 +127,7 @@
 
 		/// <summary>
 		/// 	Gets rows from the datasource based on the WHERE clause (column = value terms joined by AND or OR).
+		/// 	A value in single quotes is taken as written and may contain AND, OR or |; a quote inside it is doubled.
 		/// </summary>
  		/// <param name="whereClause">The WHERE clause to include.</param>
 		/// <param name="start">Row number at which to start reading.</param>
@@ -142,9 +143,8 @@
 
 			Database database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.uspApplicationRoleMapping_Find", _useStoredProcedure);
-			bool SearchUsingOR = false;
-			if (whereClause.IndexOf(" OR ") > 0) 
-				SearchUsingOR = true;
+			bool SearchUsingOR;
+			List<string> terms = SplitWhereClause(whereClause, out SearchUsingOR);
 			
 			database.AddInParameter(commandWrapper, "@SearchUsingOR", DbType.Boolean, SearchUsingOR);
 			
@@ -156,12 +156,12 @@
 			
 			database.AddInParameter(commandWrapper, "@RealmGroupName", DbType.String, System.DBNull.Value);
 			
-			whereClause = whereClause.Replace(" AND ", "|").Replace(" OR ", "|");
-			string[] statements = whereClause.ToLower().Split(new char[] { '|' });
 			char[] equalsSign = { '=' };
 			char[] quote = { '\'' };
-			foreach (string statement in statements)
-			{
+			foreach (string term in terms)
+			{
+				// Column names are matched in lower case; text values are read from the term itself.
+				string statement = term.ToLower();
 				if (statement.Trim().StartsWith("rolemappingid ") || statement.Trim().StartsWith("rolemappingid="))
 				{
 					database.SetParameterValue(commandWrapper, "@RoleMappingId", statement.Trim().Remove(0, ("rolemappingid").Length).Trim().TrimStart(equalsSign).Trim().Trim(quote));
@@ -172,11 +172,11 @@
 				}				
 				else if (statement.Trim().StartsWith("rolename ") || statement.Trim().StartsWith("rolename="))
 				{
-					database.SetParameterValue(commandWrapper, "@RoleName", statement.Trim().Remove(0, ("rolename").Length).Trim().TrimStart(equalsSign).Trim().Trim(quote));
+					database.SetParameterValue(commandWrapper, "@RoleName", GetTermValue(term, "rolename"));
 				}				
 				else if (statement.Trim().StartsWith("realmgroupname ") || statement.Trim().StartsWith("realmgroupname="))
 				{
-					database.SetParameterValue(commandWrapper, "@RealmGroupName", statement.Trim().Remove(0, ("realmgroupname").Length).Trim().TrimStart(equalsSign).Trim().Trim(quote));
+					database.SetParameterValue(commandWrapper, "@RealmGroupName", GetTermValue(term, "realmgroupname"));
 				}				
 				else if (statement.Trim().Length > 0) throw new System.ArgumentException("Unable to use this part of the where clause in this version of Find: " + statement);
 			}
@@ -279,6 +279,77 @@
 			}
 			
 			return rows;
+		}
+		#endregion
+		
+		#region Where Clause Parsing
+		
+		/// <summary>
+		/// 	Splits a WHERE clause into its column = value terms. AND, OR and | separate terms
+		/// 	only outside a quoted value; inside one they belong to the value.
+		/// </summary>
+		/// <param name="whereClause">The WHERE clause to split.</param>
+		/// <param name="searchUsingOR">True if terms are joined by OR.</param>
+		/// <returns>The terms, in their original casing.</returns>
+		private static List<string> SplitWhereClause(string whereClause, out bool searchUsingOR)
+		{
+			string[] joiners = { "|", " AND ", " OR " };
+			List<string> terms = new List<string>();
+			int termStart = 0;
+			bool insideValue = false;
+			searchUsingOR = false;
+			
+			for (int i = 0; i < whereClause.Length; i++)
+			{
+				if (whereClause[i] == '\'')
+				{
+					if (!insideValue)
+					{
+						insideValue = whereClause.Substring(termStart, i - termStart).TrimEnd().EndsWith("=");
+					}
+					else if (i + 1 < whereClause.Length && whereClause[i + 1] == '\'')
+					{
+						// A doubled quote is part of the value.
+						i++;
+					}
+					else
+					{
+						// A single quote closes the value only where the term ends too.
+						string rest = whereClause.Substring(i + 1).TrimStart();
+						insideValue = !(rest.Length == 0 || rest.StartsWith("|") || rest.StartsWith("AND ") || rest.StartsWith("OR "));
+					}
+				}
+				else if (!insideValue)
+				{
+					foreach (string joiner in joiners)
+					{
+						if (string.CompareOrdinal(whereClause, i, joiner, 0, joiner.Length) != 0)
+							continue;
+						
+						terms.Add(whereClause.Substring(termStart, i - termStart));
+						if (joiner == " OR " && i > 0)
+							searchUsingOR = true;
+						i += joiner.Length - 1;
+						termStart = i + 1;
+						break;
+					}
+				}
+			}
+			
+			terms.Add(whereClause.Substring(termStart));
+			return terms;
+		}
+		
+		/// <summary>
+		/// 	Gets the text value of a column = value term, without its enclosing quotes.
+		/// </summary>
+		private static string GetTermValue(string term, string columnName)
+		{
+			string value = term.Trim().Remove(0, columnName.Length).Trim().TrimStart('=').Trim();
+			if (value.Length > 1 && value.StartsWith("'") && value.EndsWith("'"))
+				return value.Substring(1, value.Length - 2).Replace("''", "'");
+			
+			return value.Trim('\'');
 		}
 		#endregion
 
